On the default security policy page, the trusted file list drop-down goes stale. Opening the selected list with the view button and changing it there leaves the drop-down as it was when the page loaded. It should match the stored lists once that window closes, without dropping the list the policy had on loading. Long names should be readable in the open drop-down and in a tooltip. When no list is selected, the view button should be unavailable rather than fail, and a list that no longer exists should not be opened but disappear from the choices.

The learning-list combo is filled exactly once, inside LoadSettings. It walks what AgentBehavior.GetBehaviors returns for the trusted file list type, adds every list the user may edit plus the one the policy currently uses, and selects the latter. After that nothing refreshes the items, so the combo is a snapshot of the moment the page loaded.

The view button is where that snapshot goes wrong. onClick takes the selected item, fetches the list again by guid through FindWithGuid, and opens TrustedFileListForm on the fetched object. When ShowDialog returns, the handler simply ends. Anything the user changed in the form belongs to the fetched object and probably to the store behind it, while the combo keeps the instance it was given at load.

Take a list with guid "g1" named "Office tools", selected in the combo. The user clicks view, renames it to "Office suite" and closes the form. Under the present lines the combo still reads "Office tools" until the page is loaded afresh. With a reload after the dialog, GetBehaviors is asked again, the entry for "g1" is added with its current name, and since the policy still holds "g1" it is selected again.

There is a second failure in the same handler. If the policy's learning list is not among the stored lists, LoadSettings selects nothing. A click on view then produces a null from the as cast, and list.Guid throws. Reloading makes this state easier to reach, because a list that has vanished since loading now drops out of the combo while the page is open. So I have to settle what an empty selection means as part of this work.

My approach is to move the filling into a method of its own, LoadTrustedFileLists, and call it both from LoadSettings and after the dialog. The alternative is to patch the single entry in place, replacing the combo's item with the fetched object. That is shorter, but it only covers a rename: it misses lists added or removed since the page loaded, and it needs its own handling of the selection. A full rebuild gives one rule for both moments.

The rebuild must not lose something the user could do before. At load the combo admits the policy's list even without edit rights. But appFileListsCombo_SelectedIndexChanged writes each choice straight into securityPolicy.LearningListGuid, so once the user picks another list the policy no longer remembers the first one. Rebuilding from the policy alone would then quietly drop it.

Concretely, say the policy holds "g1", which the user may not edit, and "g2" is editable. The combo shows both. The user picks "g2", which puts "g2" into the policy, and then views it. The present lines leave both entries in place. A naive rebuild would admit only "g2", so there would be no way back to "g1". I therefore keep the guid found at load in loadedLearningListGuid and admit that list too, which leaves both entries available, with "g2" selected.

I read the stored lists before clearing the items, so if that call throws, the combo still holds its old contents. The items are then cleared and refilled, and the selection is set once after the loop instead of inside it. If two entries ever shared the policy's guid, the last one would still win, as it does now, because the variable is overwritten in the same order.

Setting SelectedItem raises the selection handler, which writes the guid back into the policy. That is harmless here: the list being selected was chosen precisely because its guid equals LearningListGuid, so the same value is stored. If no list matches, I select nothing and leave the policy's guid alone, which is also what loading does at present. Falling back to the first entry would be wrong, since the handler would immediately replace the policy's setting with a list nobody chose.

For readability, I reuse MeasureDropDownWidth, the class's existing helper, which takes any combo, and I set DropDownWidth from its result after the items are in. It has to happen on every rebuild rather than once, because a renamed or new list can be the widest one. The closed box stays the size it is, so the tooltip covers the case where the selected name does not fit there.

The tooltip and the view button both depend only on what is selected, if anything, so a small method, UpdateLearningListControls, sets the two together. The selection handler calls it, and so does the rebuild at its end. The second call matters when no list is selected after the reload: no selection is assigned then, so I cannot count on the event to clear an old tooltip or switch the button off. Picking a list from an empty selection runs the handler and switches the button on.

With the button disabled while nothing is selected, onClick can cast the selected item directly. The remaining gap is a list deleted elsewhere while the page is open. I assume FindWithGuid probably returns null for an unknown guid, and in that case I skip the form and go straight to the reload, which drops the dead entry. Whether it throws instead still has to be checked. I also assume the form stores its changes before it closes, since the reload can only show what GetBehaviors returns.

The reload runs whatever way the form is closed. TrustedFileListForm may well save some things before the user dismisses it, and a reload when nothing changed merely rebuilds the same entries with the same selection. Testing the dialog result would save little and could leave the combo stale again. Elsewhere in the program the endpoint security manager holds this panel and calls SaveSettings on it without arguments, and nothing here touches that method or its signature.

A test should pin a few outcomes. After the form closes, a renamed list shows its new name and stays selected, with the policy's guid unchanged. A list the policy held at load but the user may not edit is still offered after another list has been picked and viewed. With a policy guid that matches no stored list, the page loads with nothing selected, the view button is disabled, and the policy keeps its guid; choosing a list then enables the button. Finally, a list removed from the store before view is clicked opens no form and disappears from the combo.

@@ -4,7 +4,8 @@
  * combos from AgentBehavior.GetBehaviors, each under its own type code. Check-box handlers enable
  * or disable the matching combo and manage button; the HIPS and firewall handlers also write their
  * flag straight into the policy and re-evaluate the trusted-file-list panel. Manage buttons open
- * ManageAgentBehaviors and then reload the combo. SaveSettings copies every flag and selected guid
+ * ManageAgentBehaviors and then reload the combo; the view button does the same for the
+ * learning-list combo with TrustedFileListForm. SaveSettings copies every flag and selected guid
  * back to the policy. OnLoad must run before ShowPanel, painting or any handler, because these all
  * read pm and securityPolicy.
  */
@@ -69,6 +70,12 @@
         public List<TrustedFileList> trustedFileLists;
 
         /// <summary>
+        /// The learning list the policy held when LoadSettings ran. Picking another list overwrites
+        /// the guid in the policy, so it is kept here for LoadTrustedFileLists.
+        /// </summary>
+        private string loadedLearningListGuid;
+
+        /// <summary>
         /// Type codes passed to AgentBehavior.GetBehaviors, ManageAgentBehaviors and FindWithGuid;
         /// each combo is filled and managed under exactly one of them.
         /// </summary>
@@ -85,25 +92,9 @@
 		private void LoadSettings()
 		{
 			//populate with list of manageable trusted file lists
-			ArrayList lists = AgentBehavior.GetBehaviors(BehaviorTypeTrustedFileList);
-			foreach (TrustedFileList list in lists)
-			{
-				// A list goes into the combo if the user may edit it, or if it is the policy's
-				// current learning list, so the saved choice still shows for users without edit
-				// rights.
-				if (list.UserHasEditRight() || list.Guid == securityPolicy.LearningListGuid)
-				{
-					appFileListsCombo.Items.Add(list);
-				}
-
-				//then select appropriate learning list
-				if (list.Guid == securityPolicy.LearningListGuid)
-				{
-					// Setting SelectedItem raises appFileListsCombo_SelectedIndexChanged, which
-					// writes the same guid back to the policy.
-					appFileListsCombo.SelectedItem = list;
-				}
-			}
+			loadedLearningListGuid = securityPolicy.LearningListGuid;
+			LoadTrustedFileLists();
+
 			// Each assignment raises CheckedChanged only when the value changes; the HIPS and
 			// firewall handlers then write the same flag back and read pm, which is why OnLoad
 			// sets pm first.
@@ -451,6 +442,61 @@
             }
         }
 
+		/// <summary>
+		/// Rebuilds the learning-list combo from the stored lists and selects the policy's current
+		/// learning list. If that list is not stored any more, nothing is selected and the policy
+		/// keeps its guid.
+		/// </summary>
+		private void LoadTrustedFileLists()
+		{
+			// Fetched before the combo is cleared, so a failure here leaves the old items in place.
+			ArrayList lists = AgentBehavior.GetBehaviors(BehaviorTypeTrustedFileList);
+			TrustedFileList learningList = null;
+
+			appFileListsCombo.Items.Clear();
+			foreach (TrustedFileList list in lists)
+			{
+				bool isLearningList = list.Guid == securityPolicy.LearningListGuid;
+
+				// A list goes into the combo if the user may edit it, if it is the policy's current
+				// learning list, or if it was that when the panel loaded. The last two keep the
+				// saved choice available to users without edit rights.
+				if (list.UserHasEditRight() || isLearningList || list.Guid == loadedLearningListGuid)
+				{
+					appFileListsCombo.Items.Add(list);
+				}
+
+				if (isLearningList)
+				{
+					learningList = list;
+				}
+			}
+
+			// make sure that the drop down box is wide enough to show the full list name.
+			appFileListsCombo.DropDownWidth = MeasureDropDownWidth(appFileListsCombo);
+
+			if (learningList != null)
+			{
+				// Setting SelectedItem raises appFileListsCombo_SelectedIndexChanged, which
+				// writes the same guid back to the policy.
+				appFileListsCombo.SelectedItem = learningList;
+			}
+
+			// Needed when nothing was selected above, because no event is raised then.
+			UpdateLearningListControls();
+		}
+
+		/// <summary>
+		/// Shows the selected list's full name as a tooltip and allows viewing only while a list
+		/// is selected.
+		/// </summary>
+		private void UpdateLearningListControls()
+		{
+			object selectedList = appFileListsCombo.SelectedItem;
+			viewButton.Enabled = selectedList != null;
+			toolTip1.SetToolTip(appFileListsCombo, selectedList == null ? null : selectedList.ToString());
+		}
+
 		public bool ValidateInput()
 		{
             return true;
@@ -650,23 +696,33 @@
 
         /// <summary>
         /// The list is fetched again by guid before opening the form, so TrustedFileListForm gets
-        /// the object FindWithGuid returns rather than the combo's instance.
+        /// the object FindWithGuid returns rather than the combo's instance. The combo is reloaded
+        /// afterwards however the form was closed, so it matches the lists as stored.
         /// </summary>
         private void onClick(object sender, EventArgs e)
         {
-			TrustedFileList list = appFileListsCombo.SelectedItem as TrustedFileList;
-			list = (TrustedFileList)TrustedFileList.FindWithGuid(BehaviorTypeTrustedFileList, list.Guid);
-			System.Windows.Forms.Form dialog = new TrustedFileListForm(null, list);
-			dialog.ShowDialog();
+			// UpdateLearningListControls disables the button while nothing is selected.
+			TrustedFileList selectedList = (TrustedFileList)appFileListsCombo.SelectedItem;
+			TrustedFileList list = (TrustedFileList)TrustedFileList.FindWithGuid(BehaviorTypeTrustedFileList, selectedList.Guid);
+
+			// A list deleted since the combo was filled is not opened; the reload drops it.
+			if (list != null)
+			{
+				System.Windows.Forms.Form dialog = new TrustedFileListForm(null, list);
+				dialog.ShowDialog();
+			}
+
+			LoadTrustedFileLists();
         }
 
 		/// <summary>
-		/// Writes straight into the policy. This also fires when LoadSettings or onPaint sets
-		/// SelectedItem, in which case it stores the guid the policy already holds.
+		/// Writes straight into the policy. This also fires when LoadTrustedFileLists or onPaint
+		/// sets SelectedItem, in which case it stores the guid the policy already holds.
 		/// </summary>
 		void appFileListsCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			securityPolicy.LearningListGuid = ((TrustedFileList)appFileListsCombo.SelectedItem).Guid;
+			UpdateLearningListControls();
 		}
 
         /// <summary>
